A projectile that collides with defenders has only two behaviours today: with mDestroyOnCollide set it ends at the first defender, otherwise it flies through all of them until its lifetime runs out. Designers need something in between: a projectile that passes through a chosen number of defenders and ends on the next, set in the inspector or by the spawning code. While piercing, it should strike each object only once. Every projectile that has ended, piercing or not, must strike nothing further and show its impact particle only once. Projectiles without a pierce number should otherwise behave as now.

The whole decision about what happens when a defender answers an attack sits in fOnDefendCallback, and it rests on a single boolean. If dc.mDefender is not null and mDestroyOnCollide is true, the object is destroyed and mImpactParticle is spawned. If mDestroyOnCollide is false, the callback does nothing and only mLifetime can end the flight. Nothing in between can be expressed, so a bolt that goes through two enemies and bursts on the third cannot be set up.

The natural place to add this is the same callback, because that is where the projectile learns that something really defended, as opposed to merely being touched. I could count in OnTriggerEnter instead, but a trigger contact also happens with scenery and with objects that have no interest in the attack. Counting those would make a piercing shot run out on a doorway. Counting callbacks with a non-null mDefender keeps the meaning that mDestroyOnCollide already has.

So I want a serialized mPierceCount, defaulting to 0, and a running mDefendersPierced. The callback compares the two: while mDefendersPierced is below mPierceCount it goes up by one and the projectile flies on; otherwise the projectile ends. With mPierceCount at 2, the first defender takes the tally from 0 to 1, the second from 1 to 2, and at the third 2 < 2 is false, so it bursts there. Under the present lines the same projectile ends at the first defender, or at none of them if the flag is off. With the default of 0 the comparison is 0 < 0, so the first defender ends it, as now. A negative count lands in the same branch, so it needs no special handling.

A count only means something if ending is exact, and here the present code is loose. Destroy is deferred to the end of the frame, as the comment in fOnUpdateFlight says, and nothing remembers that it was called. If two defenders are touched in the same physics step, the second contact still arrives at a projectile that is already going away. Its attack goes out too, the callback runs again, and a second impact particle appears. For a piercing shot that would mean a count of 2 could hit four enemies standing close together.

I therefore add mSpent, set at the moment the projectile ends, and OnTriggerEnter returns at once when it is set. Take an ordinary projectile with mPierceCount 0 and two overlapping defenders that both answer. Today both are attacked and two particles spawn. With the flag, the first is attacked, one particle spawns, and the second contact does nothing. This does change plain projectiles, and apart from no longer spawning a second particle when the lifetime runs out in the same frame as the final hit, it is the one difference they will show; it is wanted, since a projectile that ends on its first defender should not reach a second one.

The check at the top of OnTriggerEnter does not cut short the contact that ends the flight. Whatever the rest of that method does to the object being hit, including breaking a tBreakable as the header describes, still happens for that object. Only later contacts are refused.

Piercing brings a second problem. Once the projectile survives a hit, it can touch the same object again, through another collider on that object or by leaving and entering. Each of those contacts would send another attack and use up another pierce, so a target with two colliders would eat a count of 2 on its own. I keep a HashSet of struck game objects and skip a contact when Add returns false. HashSet needs System.Collections.Generic, so the import comes along. I limit the set to projectiles with mDestroyOnCollide on and a positive count: one with mDestroyOnCollide off can hit the same thing repeatedly today, and someone may depend on that.

The set is filled on contact, not on a confirmed defence. An object that ignored the first contact is therefore not offered a second one by the same piercing projectile. I accept that, because the callback gives me a defender whose type I would have to check before matching it to a collider's object. Colliders on separate child objects also count as separate objects here, which is worth knowing when setting up a prefab.

The destroy-and-spawn lines stand twice, once in fOnUpdateFlight and once in the callback. Both now have to set mSpent as well, so I move them into one fBurst, which does nothing on a second call. That covers the case where the lifetime runs out in the same frame as a final hit. A defend callback that arrives after the end then also spawns nothing. The note about Destroy being deferred moves with the lines it explains, and the lifetime condition itself stays exactly as it is.

Spawning code already tunes projectiles after creating them: tBurstAbility calls fSetLifetime(3f) and then fSetAttackContext. A matching fSetPierceCount suits that pattern. Like the lifetime setter, it starts counting afresh from the call, so mDefendersPierced goes back to 0. The existing methods keep their signatures, and callers that never touch the new one get whatever the prefab holds, which is 0 unless somebody sets it.

One assumption still has to be checked: the defend callback probably runs during the attack message itself, so the flag is up before the next contact. If some receiver defers it, the tally stays right but a neighbour could be struck in the gap. Tests should pin down a count of 2 against four defenders in a row, with the third ending the flight; two defenders in one step with count 0, giving one attack and one particle; a two-collider target costing one pierce; and a projectile with mDestroyOnCollide off still striking on re-entry whatever its count.

@@ -2,11 +2,13 @@
  * Runs a projectile: Awake builds a one-state machine whose update destroys the object once
  * mLifetime elapses, spawning mImpactParticle if it is set. On trigger contact, the launch
  * velocity's x is aimed toward the hit object, the attack context goes out as fOnAttacked, and any
- * tBreakable on that object is broken. The defend callback installed by fSetAttackContext can also
- * destroy the projectile.
+ * tBreakable on that object is broken. The defend callback installed by fSetAttackContext lets the
+ * projectile pass through mPierceCount defenders and destroys it at the next one. A piercing
+ * projectile strikes each object only once, and a projectile that has ended strikes nothing more.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class tProjectileLogic : MonoBehaviour
 {
@@ -23,10 +25,24 @@
 		mStateMachine.fGetCurrentState().fSetElapsedTime(0f);
 		mLifetime = newLifetime;
 	}
+	public void fSetPierceCount(int newPierceCount)
+	{
+		// Like the lifetime, the new count applies from this call on: defenders that were
+		// already pierced are not held against it.
+		mDefendersPierced = 0;
+		mPierceCount = newPierceCount;
+	}
 	
 	[SerializeField] private GameObject mImpactParticle;
 	[SerializeField] private float mLifetime = 3f;
 	[SerializeField] private bool mDestroyOnCollide = true;
+	// Number of defenders to pass through before the next one destroys the projectile. Has no
+	// effect unless mDestroyOnCollide is set.
+	[SerializeField] private int mPierceCount = 0;
+	
+	private int mDefendersPierced = 0;
+	private bool mSpent = false;
+	private HashSet<GameObject> mStruckObjects = new HashSet<GameObject>();
 	
 	private tStateMachine2 mStateMachine = null;
 	private tAttackContext mAttackContext = tAttackContext.Empty;
@@ -51,6 +67,16 @@
 	// Handle collision
 	protected virtual void OnTriggerEnter(Collider c)
 	{
+		// A spent projectile lingers until the end of the frame, and contacts can still arrive
+		if (mSpent)
+			return;
+		
+		// A piercing projectile stays around after a hit. Another collider on the same object, or
+		// entering it again, must not cost a second pierce.
+		bool piercing = mDestroyOnCollide && 0 < mPierceCount;
+		if (piercing && !mStruckObjects.Add(c.gameObject))
+			return;
+		
 		// Update our attack context
 		mAttackContext.mLaunchVelocity = fComputeLaunchVelocity(mAttackContext.mLaunchVelocity, c.gameObject);
 		
@@ -70,14 +96,9 @@
 		if (state == null)
 			return;
 		
-		// A lifetime of zero or less means the projectile never expires. Destroy is deferred to
-		// the end of the frame, so the transform can still be read for the particle below.
+		// A lifetime of zero or less means the projectile never expires.
 		if (0f < mLifetime && mLifetime <= state.fGetElapsedTime())
-		{
-			Destroy(gameObject);
-			if (mImpactParticle != null)
-				Instantiate(mImpactParticle, gameObject.transform.position, Quaternion.Euler(0f,0f,0f));
-		}
+			fBurst();
 	}
 	
 	private Vector3 fComputeLaunchVelocity(Vector3 launchVelocity, GameObject defender)
@@ -93,11 +114,29 @@
 	
 	private void fOnDefendCallback(tDefendContext dc)
 	{
-		if (dc.mDefender != null && mDestroyOnCollide)
+		if (dc.mDefender == null || !mDestroyOnCollide)
+			return;
+		
+		if (mDefendersPierced < mPierceCount)
 		{
-			Destroy(gameObject);
-			if (mImpactParticle != null)
-				Instantiate(mImpactParticle, gameObject.transform.position, Quaternion.Euler(0f,0f,0f));
+			mDefendersPierced++;
+			return;
 		}
+		
+		fBurst();
+	}
+	
+	// Ends the projectile. Only the first call has any effect.
+	private void fBurst()
+	{
+		if (mSpent)
+			return;
+		mSpent = true;
+		
+		// Destroy is deferred to the end of the frame, so the transform can still be read for the
+		// particle below.
+		Destroy(gameObject);
+		if (mImpactParticle != null)
+			Instantiate(mImpactParticle, gameObject.transform.position, Quaternion.Euler(0f,0f,0f));
 	}
 }
